Once an entry in the crafting list is selected, its look is fixed at that moment. If the entry's craftability changes while it stays selected, for example after a craft uses up materials, it stays green and the craft button stays enabled. The reverse also happens: a newly craftable entry stays red with the button off. The description panel likewise keeps the old text if the entry is given a different item. The selected entry should always show its current state in its colour, the craft button and the description, without the player having to click it twice.

Today all the visual work happens inside selectionner. When the entry turns selected, it deselects any previous itemSelect. It then reads peuxEtreCraft once and paints the Image green or red. It finds the CrafterButton and sets interactable to match. It stores itself in itemSelect and writes the parent's TooltipTrigger tooltip, followed by Item.Description and a newline, into the CraftSysteme two levels up. The PeuxEtreCraft setter only stores the bool. The Item setter only stores the asset and copies item.spr into the Image.

So nothing repaints a selected entry when its state moves. From what I know of the program, CraftSysteme checks itemSelect's PeuxEtreCraft before crafting. It also toggles selectionner on itemSelect from outside. The craftability flag is therefore the thing the rest of the system trusts, and it is probably recomputed when the inventory changes. If that happens while an entry is selected, the entry keeps showing the old value and the button keeps the old interactable state. The only way to see the truth today is to click the entry off and on again.

A concrete case shows the problem. An entry is selected with PeuxEtreCraft true, so it is green and the CrafterButton is interactable. Something then sets PeuxEtreCraft to false. Under the present lines the field becomes false, but the Image stays (0, 1, 0) and the button stays interactable. The button invites a craft that CraftSysteme will refuse, because its check reads the flag and finds false. Under the new lines the same assignment sees that the value changed and that estselectionner is true. The entry turns (1, 0, 0), the button goes non-interactable and the description is rewritten.

To fix this, I first pull the two halves of the selection display out of selectionner into small private helpers. One colours the entry and sets the CrafterButton from peuxEtreCraft. The other rebuilds the description from the tooltip and the item's Description. selectionner then calls them in the same order as now: colour and button first, then itemSelect is assigned, then the description is written. This keeps the existing comment about deselection order true. Selecting an entry gives exactly the same result as before, including the two separate writes to Description, an assignment then an append. CraftSysteme's Description property may react to each write, and I do not want to change what it sees.

With the helpers in place, the PeuxEtreCraft setter can repaint when the value really changes and the entry is selected. I compare with the old value first. A caller that sets the flag for every entry on every refresh then pays nothing for unchanged entries, and it does not trigger GameObject.Find for them. I refresh the description as well as the colour. The tooltip on the parent probably reflects the recipe and its requirements, so rewriting it keeps that panel consistent with the new state. Rewriting it is also harmless when nothing in it changed, because the result equals the current text.

The Item setter gets the matching treatment, limited to the description. The colour depends only on peuxEtreCraft, so a new item on a selected entry only needs its text rewritten. The sprite line stays as it is, and so does its comment about null. My refresh runs after it and reads this.Item, which the setter has just stored.

An unselected entry keeps its current look. Deselection still paints it white, turns the button off, empties the description and clears itemSelect. The deselect branch is untouched, so its behaviour and the order of its steps stay the same. Setting PeuxEtreCraft on an unselected entry still only stores the value. So the lists where CraftSysteme iterates children and reads Item.larecette see no new side effects. A single-entry repaint also cannot touch a different entry: estselectionner is per instance, and only the instance that is selected repaints.

Another shape is possible. I could have CraftSysteme call selectionner twice to force a refresh, or expose a public refresh method for it to call. The first flashes white, clears the description and briefly nulls itemSelect. The second depends on every caller remembering to call it. Making the property itself keep the display honest puts the rule where the state lives. It also changes nothing about what existing callers pass or receive. The gamepad control, which reads PeuxEtreCraft through itemSelect, gets the same bool as before.

There are a few edge cases. A selected entry that flips its flag and then flips it back repaints twice and ends where it started, which is correct. Setting the same value, true over true, does nothing, as today. The helpers still use GameObject.Find("CrafterButton") and the parent.parent lookup, just as the original lines do. The rule of the original code stays: these repaints need the button to be active and the entry to sit under the tooltip holder and the CraftSysteme. Because the repaint only runs while the entry is selected, it runs under the same conditions in which selectionner already made those lookups. I also update the header comment, which currently says only that setting Item also sets the sprite. It should describe the new live refresh.

A test should pin down several cases. Select an entry with PeuxEtreCraft true, set it to false, and check that the Image colour is (1, 0, 0), the button is not interactable and Description is still the tooltip plus the description. Set it back to true and check green and interactable. On an unselected entry, setting the flag must leave the colour white and leave the button alone. Assigning a new Item to a selected entry must replace the description with the tooltip followed by the new item's Description and a newline. The last check is that select, deselect and reselect behave exactly as before.

@@ -2,7 +2,9 @@
  * One entry in the crafting list. The static itemSelect holds the selected entry, shared by all
  * entries. selectionner toggles the entry. Selecting deselects the previous entry, colours this
  * one green or red by PeuxEtreCraft, sets the CrafterButton to match, and writes the description
- * into the CraftSysteme two levels up. Setting Item also sets the entry's sprite.
+ * into the CraftSysteme two levels up. Setting Item also sets the entry's sprite. While the entry
+ * is selected, a change of PeuxEtreCraft recolours it, resets the CrafterButton and rewrites the
+ * description, and a new Item rewrites the description, so the selection never shows a stale state.
  */
 using Unitycoding.UIWidgets;
 using UnityEngine;
@@ -28,7 +30,14 @@
         }
         set
         {
+            bool change = peuxEtreCraft != value;
             peuxEtreCraft = value;
+            // A selected entry shows its craft state, so a change must show at once.
+            if (change && estselectionner)
+            {
+                afficherEtat();
+                afficherDescription();
+            }
         }
     }
     public ItemAsset Item
@@ -42,6 +51,11 @@
             item = value;
             // The sprite is read at once, so the value must not be null.
             GetComponent<Image>().sprite = item.spr;
+            // A selected entry also shows the item's description, which must follow the new item.
+            if (estselectionner)
+            {
+                afficherDescription();
+            }
         }
     }
     void Start()
@@ -59,25 +73,10 @@
             {
                 itemSelect.GetComponent<ItemCraftSystem>().selectionner();
             }
-            if (peuxEtreCraft)
-            {
-                GetComponent<Image>().color = new Color(0, 1, 0);
-                GameObject.Find("CrafterButton").GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                GetComponent<Image>().color = new Color(1, 0, 0);
-                GameObject.Find("CrafterButton").GetComponent<Button>().interactable = false;
-            }
-
+            afficherEtat();
 
             itemSelect = this.gameObject;
-            // Expects the entry to sit under a parent holding the TooltipTrigger, itself under an
-            // object holding CraftSysteme. The description is that tooltip followed by the item's
-            // Description.
-            this.gameObject.transform.parent.parent.gameObject.GetComponent<CraftSysteme>().Description = this.gameObject.transform.parent.gameObject.GetComponent<TooltipTrigger>().tooltip;
-
-            this.gameObject.transform.parent.parent.gameObject.GetComponent<CraftSysteme>().Description += this.Item.Description+"\n";
+            afficherDescription();
         }
         else
         {
@@ -88,6 +87,31 @@
             itemSelect = null;
         }
     }
+    // Colours the entry green or red by PeuxEtreCraft and sets the CrafterButton to match.
+    void afficherEtat()
+    {
+        Button bouton = GameObject.Find("CrafterButton").GetComponent<Button>();
+        if (peuxEtreCraft)
+        {
+            GetComponent<Image>().color = new Color(0, 1, 0);
+            bouton.interactable = true;
+        }
+        else
+        {
+            GetComponent<Image>().color = new Color(1, 0, 0);
+            bouton.interactable = false;
+        }
+    }
+    // Expects the entry to sit under a parent holding the TooltipTrigger, itself under an
+    // object holding CraftSysteme. The description is that tooltip followed by the item's
+    // Description.
+    void afficherDescription()
+    {
+        CraftSysteme craftSysteme = this.gameObject.transform.parent.parent.gameObject.GetComponent<CraftSysteme>();
+        craftSysteme.Description = this.gameObject.transform.parent.gameObject.GetComponent<TooltipTrigger>().tooltip;
+
+        craftSysteme.Description += this.Item.Description+"\n";
+    }
     public void craft()
     {
 
